A dcm record accepts any value through its properties. Nothing can be asked whether a record is complete before it is saved. A new instance has user_id 0, no name and no time, and it looks exactly as usable as a filled-in one. A dcm_file that holds characters illegal in a path, or that names only a folder, goes through unnoticed. Callers need a way to ask a record which of its values are missing or malformed, and to get a simple yes/no answer. The setters must keep accepting anything, and the serialized form must stay the same.

The class is a plain holder: eight private fields, each behind a property whose getter returns the field and whose setter stores the value. The header comment says so openly ("without any checks"). The field comments point at the gaps. `_dcm_time` is nullable and a new instance starts with null. `_dcm_file` is "just a string" that the class neither opens nor validates. `_user_id` is an int whose default is 0. So a freshly constructed `CSIdcm` has `dcm_id` 0, `user_id` 0, three nulls among the fields that matter most, and no way to say that this is not yet a storable record. Every caller that wants to check a record before handing it on has to write those checks itself, and probably each one does it slightly differently or not at all.

One fix the code itself suggests is putting checks into the setters, for example throwing when `dcm_name` is set to an empty string. I am not doing that. The header promises properties that store without checks. Serializers and data-mapping code probably assign fields in arbitrary order and sometimes pass through intermediate values such as null. Code that assigns today would then start throwing, and every caller that rightly sets values now must keep working. The checks belong in a separate question the caller asks when it is ready, not in the assignments.

So I add a method that collects problems into a `List<string>` and returns it. An empty list means nothing was found. A second method, `IsValid()`, answers whether that list is empty. I make `IsValid` a method rather than a read-only property on purpose. The class is `[Serializable()]`, and binary serialization works on fields, so a property would add nothing there. But serializers that walk public properties, such as JSON libraries, would pick up a getter-only property and write a new member into the output. A method stays out of every serialized form, so the stored shape of a record does not change.

The rules have to come from what the fields are. `dcm_id` is a long that a new record leaves at 0, and the database probably assigns it on insert. So I only reject negative ids and let 0 through. `user_id` is an int that is also 0 by default. Since user ids elsewhere are probably positive keys, I report anything below one. `dcm_name` must be present and not just whitespace. I test `string.IsNullOrEmpty` first and then the trimmed length, which covers null, "" and "   " alike. `dcm_time` must have a value, which is exactly the `HasValue` test the field comment already tells readers to make.

`dcm_file` is the interesting case. It is optional, because many records may have no file, so null or empty passes. When it is set, I first look for any character from `Path.GetInvalidPathChars()` with `IndexOfAny`. Only if none is found do I call `Path.GetFileName`. That order matters: on the full framework `GetFileName` throws `ArgumentException` for invalid path characters, and the method must report problems rather than throw. A value like "C:\data\" gives an empty file name, so it names a folder, not a file, and is reported as such. The class still never opens the file or checks that it exists. That would tie a data holder to the file system and make the result depend on the machine it runs on.

Two comments become false or incomplete with this feature, and I mend both. The `_dcm_file` summary says the class "neither opens nor validates" what it holds. It now checks the form of the path on request, so the comment says it never opens the value and only checks its form when asked. The `_dcm_time` summary gains a sentence that a record without a time is reported by the validation. The header comment grows to name the new ability and list the five kinds of problem, so someone reading the top of the file knows the class is no longer purely passive.

Two examples show the difference. A record built with `new CSIdcm()` and left untouched is accepted silently today, because nothing ever looks at it. Under the new lines `GetValidationErrors()` returns three messages: "user_id must be greater than zero.", "dcm_name is required." and "dcm_time is required.", and `IsValid()` returns false. `dcm_id` 0 passes and the null `dcm_file` passes. A second record with `user_id` 7, `dcm_name` "scan", `dcm_time` set and `dcm_file` "C:\data\" is also silently accepted today. Under the new lines it yields exactly one message, "dcm_file does not name a file.".

The edge cases I want a test to pin down are these. A whitespace-only name is reported. `dcm_id` of 0 is not reported but -1 is. `user_id` of 1 passes and 0 fails. A `dcm_file` containing a character from the invalid-path set produces the "not allowed in a path" message and does not throw. A folder-only path produces the "does not name a file" message. A fully filled record returns an empty list and `IsValid()` true. The test should also check that the order of messages follows the field order (id, user, name, time, file), since callers may show them as they come.

The new code needs `List<T>` and `Path`, so I add `using System.Collections.Generic;` and `using System.IO;` under `using System;`. Nothing else changes. Every property keeps its name, type, getter and setter. The parameterless constructor stays. The private fields stay as they are, so binary-serialized data keeps the same layout.

I keep the file's own style throughout. Members sit inside the Functions region, each closing brace is followed by a trailing `//name` comment, and XML summaries sit above the new members. The messages name the properties exactly as they are spelled, so a caller can map a message back to a field without translation.

@@ -1,8 +1,12 @@
 /*
  * Holds one dcm record, made of an id, an int user_id, a nullable time and five strings, behind
- * properties that store and return values without any checks.
+ * properties that store and return values without any checks. Before a record is stored, callers
+ * can ask it which values are missing or malformed: a negative dcm_id, a user_id below one, a blank
+ * dcm_name, an unset dcm_time, or a dcm_file that is not a usable file path.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace ZENLELIX.Model
 {
@@ -23,12 +27,14 @@
         private string _dcm_property;
         /// <summary>
         /// Nullable, so readers must test HasValue; a new instance starts with null.
+        /// A record without a time is reported by GetValidationErrors.
         /// </summary>
         private DateTime? _dcm_time;
         private string _dcm_description;
         private string _dcm_remark;
         /// <summary>
-        /// dcm_file is just a string; this class neither opens nor validates what it holds.
+        /// dcm_file is just a string; this class never opens what it holds, and only checks
+        /// its form as a path when asked through GetValidationErrors.
         /// </summary>
         private string _dcm_file;
         #endregion
@@ -37,6 +43,15 @@
         public CSIdcm()
         {
         }//new
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing. A method rather than a property, so that
+        /// it never appears in a serialized record.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }//IsValid
 
 
         public long dcm_id
@@ -86,6 +101,31 @@
             get { return _dcm_file; }
             set { _dcm_file = value; }
         }//dcm_file
+
+        /// <summary>
+        /// Lists what keeps this record from being stored, in field order; an empty list means
+        /// none was found. The properties themselves still accept any value.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_dcm_id < 0)
+                errors.Add("dcm_id must not be negative.");
+            if (_user_id <= 0)
+                errors.Add("user_id must be greater than zero.");
+            if (string.IsNullOrEmpty(_dcm_name) || _dcm_name.Trim().Length == 0)
+                errors.Add("dcm_name is required.");
+            if (!_dcm_time.HasValue)
+                errors.Add("dcm_time is required.");
+            if (!string.IsNullOrEmpty(_dcm_file))
+            {
+                if (_dcm_file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    errors.Add("dcm_file contains characters that are not allowed in a path.");
+                else if (Path.GetFileName(_dcm_file).Length == 0)
+                    errors.Add("dcm_file does not name a file.");
+            }
+            return errors;
+        }//GetValidationErrors
         #endregion
     }
 }
